Let callers of the adjacency face list proxy read several rows in one go. Today rows can only be read one at a time through the indexer, and each read from another thread is marshalled separately. Walking the neighbours of a selection is therefore slow, and the list can change between two reads. We want to pass a set of row numbers and get the wrapped faces back in the same order, repeats included, with null where a row is null. A missing set should be rejected with an argument exception. Single-row reads must behave as they do now.

The proxy offers two ways to reach a row: the table returned by List, and the indexer, which, as the class summary says, marshals and wraps. The method behind it, Get_ImplAdjFaceList, takes one int and returns Impl[i], so a single crossing to the invoked side can never carry more than one row. That is fine for a lone lookup, but an adjacency list is normally read in groups: the rows for a selection, or the neighbours of a face. With n rows wanted from another thread, the caller pays for n crossings.

Cost is only half of it. Between two crossings the invoked side is free to do other work, and that work could rebuild or alter the list. A caller that gathers rows in a loop can then end up with faces taken from different states of the same list, and nothing in the result shows it. Reading all the requested rows inside one invoked delegate closes that gap as far as this class can, because no other delegate gets a turn on that thread between the reads.

I add a public GetRows that takes an IEnumerable<int> and returns an IAdjFace array. I considered a start and count pair, but the rows of a selection are rarely contiguous, and a caller who has a range can pass one as a sequence anyway. I also considered fetching everything by going through the whole table, but that brings over rows nobody asked for, and it would rest on table members whose behaviour I would have to check first. Explicit row numbers keep to the one operation the indexer already relies on, Impl[i].

The sequence needs some care. If it is lazy, walking it inside the delegate would run the caller's code on the invoked side, which is a surprising place for it. So I copy it into an int array first, on the calling thread, and that array, not the sequence, is captured by the lambda. A null sequence throws ArgumentNullException before anything is marshalled. An empty one yields an empty array; it still makes the one crossing when InvokeRequired is true, which I accept rather than add a branch for a rare case.

Wrapping has to match the indexer exactly. At present its tail returns null for a null row and otherwise builds a new RAdjFace with __Sync. I move those two statements into WrapRow and use it from both paths, so the rule lives in one place. The indexer's results do not change: a null row still comes back as null, and any other row still gets a fresh wrapper. Wrapping in GetRows also happens after the call returns, on the calling side, just as the indexer does it.

Take rows 4, 0 and 4 requested from a thread where InvokeRequired is true. Today that means three indexer reads, three crossings and three wrappers that the caller has to collect. With GetRows it is one crossing and an array of length 3, holding the wrappers for rows 4, 0 and 4 in that order; the first and last are separate objects for the same row, as two indexer reads would give. If row 7 is null, asking for 7 and 2 gives null in position 0 and a wrapper in position 1, so positions always line up with the request.

A bad row number is passed to Impl unchanged, so whatever the wrapped list does with it still decides the outcome. If it throws, GetRows returns nothing at all rather than a partly filled array. The new method sits on the proxy class and not on the IAdjFaceList interface, which belongs to the library. RGlobal and RMeshTempData code constructs RAdjFaceList and returns it, probably typed as the interface, so callers there will likely need a cast to reach GetRows. Their existing calls are unaffected.

Tests should use a fake list and a fake ISynchronizeInvoke that counts calls. They should pin down one crossing for several rows, order and repeats preserved, null kept in its position, and the exception for a null sequence. One more should check that a lazy sequence is enumerated on the calling thread, and another that the indexer still returns null for a null row and a new wrapper otherwise.

@@ -1,9 +1,11 @@
 /*
  * Forwards an IAdjFaceList. List and the indexer return new RTab or RAdjFace wrappers that share
  * __Sync, while the List setter stores the given value's Implementation. Identity members compare
- * and hash by Implementation.
+ * and hash by Implementation. GetRows reads several rows in one marshalled call and wraps them as
+ * the indexer does.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max;
 using IAdjFaceList = Autodesk.Max.IAdjFaceList;
@@ -11,7 +13,7 @@
 namespace Autodesk.Max.Remoting
 {
   /// <summary>
-  /// Proxy for a face adjacency list. The indexer marshals and wraps.
+  /// Proxy for a face adjacency list. The indexer marshals and wraps one row, GetRows several.
   /// </summary>
   public class RAdjFaceList : Proxy, IImplementable, IAdjFaceList
   {
@@ -107,15 +109,48 @@
         else
           resultIAdjFace = Get_ImplAdjFaceList(i);
 
-        // A null row is returned as null rather than being wrapped.
-        if (resultIAdjFace == null) return null;
-        return new RAdjFace(resultIAdjFace, __Sync);
+        return WrapRow(resultIAdjFace);
       }
     }
     private IAdjFace Get_ImplAdjFaceList(int i)
     {
       return Impl[i];
     }
+    private IAdjFace WrapRow(IAdjFace row)
+    {
+      // A null row is returned as null rather than being wrapped.
+      if (row == null) return null;
+      return new RAdjFace(row, __Sync);
+    }
+    #endregion
+    #region GetRows
+    /// <summary>
+    /// Reads the given rows in a single marshalled call. The result follows the order of rows,
+    /// repeats included, and holds null where a row is null. Not part of IAdjFaceList.
+    /// </summary>
+    public IAdjFace[] GetRows(IEnumerable<int> rows)
+    {
+      if (rows == null) throw new ArgumentNullException(nameof(rows));
+      // The caller's sequence is walked here, before Invoke, so it never runs on the invoked side.
+      int[] indices = new List<int>(rows).ToArray();
+
+      IAdjFace[] faces;
+      if (InvokeRequired)
+        faces = (IAdjFace[])Invoke(new System.Func<IAdjFace[]>(() => Get_ImplRows(indices)));
+      else
+        faces = Get_ImplRows(indices);
+
+      for (int n = 0; n < faces.Length; n++)
+        faces[n] = WrapRow(faces[n]);
+      return faces;
+    }
+    private IAdjFace[] Get_ImplRows(int[] indices)
+    {
+      IAdjFace[] faces = new IAdjFace[indices.Length];
+      for (int n = 0; n < indices.Length; n++)
+        faces[n] = Impl[indices[n]];
+      return faces;
+    }
     #endregion
     #endregion
   }
